Outgoing C-Bus commands that the interface rejects or never answers are dropped with nothing but a console line. After such a failure a light can keep showing a level it never reached. An interface that keeps its TCP session open but stops answering goes unnoticed: every later command just waits out its timeout and is lost.

A failed lighting command should lead to a read-back of the real state of the groups it addressed. A run of unanswered commands should be treated as a lost link: report it through onError, drop the connection and link again, as a failed network join already does.

Right now OnSendsDequeued sends each command with a fresh confirmation tag and waits on _confirmReceived for up to 2000 ms. It returns quietly on a '.' reply. A '!' reply makes it sleep 250 ms and try again. For anything other than a join command, a timeout or a '#' ends the loop after the first try. When the loop ends without a '.', only the join path does something more: it calls OnError("Retry network detection"). Every other command is simply dropped after the console line that starts with "CPLLCCBus.OnSendsDequeued(" and shows the tag and the reply.

That drop matters because of how lights are driven. CBusLight sends on, off or ramp through send. While available, it then calls OnGroupLevel(Group, level) itself, without waiting for the bus. So the light records the new level before the interface has accepted anything. If the command then comes back '#', or no reply arrives at all, nothing corrects that level. The wrong value stays until some later status report or a refresh on reconnect happens to cover that group.

The second gap is liveness. The TCP client has its own heartbeat. That probably catches a dead socket, but it cannot catch an interface that keeps the socket open and has stopped answering on the bus side. In that state every queued command costs a 2 s wait and is lost. The bus still reports itself online, and nothing ever relinks. The join path already has the recovery I want: OnError reports through onError, unlinks, calls OnLoseConnection and links again. What is missing is a trigger for ordinary commands.

I want the result of a send to be something the rest of the method can act on, not a string of early returns inside the loop. So I am moving the try loop into its own method, transmit. It returns a small private enum: Confirmed, Rejected, ResendAsked, Unanswered or Aborted. The loop body keeps its present steps and its behaviour. It takes a fresh tag, resets _receiveConfirmation and the event, checks _isLinked, calls TxAppend, waits 2000 ms and writes the same console line. It keeps 3 tries for join commands and 2 for others, and breaks after the first timeout or '#' for non-join commands. Wherever the old code returned because the link dropped or the object was disposed, transmit now returns Aborted. That outcome ends OnSendsDequeued silently, exactly as before, so Dispose and OnLoseConnection still wake the waiter without side effects.

OnSendsDequeued then has four outcomes. Aborted returns. Confirmed resets the new unanswered counter and queues "LinkedToNetwork" if this was the join and the bus is not yet online, which matches the old success branch. A join that was not confirmed still calls OnError("Retry network detection"), and that covers a '!' on the last of its three tries, the same as today. Everything else goes to a new OnCommandFailed.

OnCommandFailed separates "the interface answered no" from "the interface did not answer". Only Unanswered counts toward cUnansweredMax, which I am setting to 3. A '#' or a second '!' proves the interface is alive, so either one resets the counter. When the count reaches 3, the counter resets and OnError runs with the text "No confirmation from the interface". Callers then get the existing onError message "Failed connecting to <host> due to: No confirmation from the interface. Will be retrying.", and the usual unlink, OnLoseConnection and relink follow. I am reusing OnError rather than writing a second teardown path, because its ordering is already known to work from the sends thread. The join path calls it from exactly there. After the unlink, _isLinked is false, so any commands still queued hit Aborted at once. OnConnected clears _sends anyway when the link comes back, and it now also zeroes the counter.

Below the threshold, OnCommandFailed reads the real state back. It works out the groups the command addressed and calls readLevel for each distinct one. readLevel requests that group's block and probably benefits from the per-block deduplication of level requests, so a burst of failures in one block costs one request. I considered calling refresh() instead. That re-reads every placed block, which is wasteful for a single failed ramp. More importantly, it does not say which lights were at risk. Parsing the command keeps the read-back targeted.

To find the groups I am adding commandGroups. It strips the leading backslash, turns the rest into bytes with CBusPacket.bytes and accepts only a header whose low bits are 5, with byte 1 equal to Application and byte 2 zero. That is the first layout OnPointToPointToMultipoint accepts for incoming lighting commands. The on, off and ramp builders probably emit it too, and a test should check that assumption. From offset 3 it walks commands with CBusPacket.arguments. Any command with at least one argument contributes its first argument as the group. The walk stops when the arguments would run past the end, so a trailing checksum byte, if the builders add one, cannot be read as a group. "HLO", "MD*" and anything that does not fit yield null, and nothing is read back.

Level requests need care. They start with \05FF, so byte 1 is 0xFF and can never equal an Application in the 48–95 range. commandGroups would already reject them. I also pass an explicit levelRequest flag, which is now the same StartsWith test that guards the _levelStatesSent removal, and I skip the read-back for them. Without that, a level request that the interface keeps rejecting with '#' would queue itself again forever, because '#' resets the counter and would never reach the threshold. Failed level requests, heartbeats included, still count toward the threshold when they go unanswered. That makes the heartbeat in OnHeartbeat double as a bus-side liveness probe, and I am noting this in its doc comment.

Take Application 56 (0x38) and a ramp to 0x80 on group 0x10 that the interface answers with '#'. Today the console line is printed, the loop breaks and the command is gone; the light keeps 0x80. With the new code transmit returns Rejected, the counter goes to 0 and commandGroups yields [0x10]. readLevel(0x10) then asks for block 0x00, and the level report that comes back flows through OnGroupLevel, which raises onUpdate if the stored level differs. Now take a wedged interface. A ramp times out: today it is dropped, and so is everything after it. Now the count is 1 and a read-back is queued. That read-back is a level request; it times out too, raising the count to 2 with no further read-back. The next unanswered command makes 3, and OnError relinks. Since a non-join command is tried once on timeout, the bus gives up after about three 2 s waits rather than never.

Races stay as they are. _unansweredSends is touched on the sends thread and reset in OnConnected on the connect path, the same pattern as _confirmCount. A stale reset there is harmless, because OnConnected also empties the queue. CBusPacket.bytes or arguments throwing on an odd command would land in the existing catch and reach onException as "OnSendsDequeued()". An ObjectDisposedException from a disposed event still escapes from transmit into the existing ignore branch.

Several comments need updating. The file header gets a sentence about read-backs and relinking, and OnError's summary now names both triggers. The try-count explanation that sat inside the loop moves onto transmit, so nothing claims a behaviour the code no longer has in that spot. The console message text from the retry loop stays exactly the same.

Tests should pin four things. A '#' reply to an on command for a placed group leads to a level request for that group's block. Three commands left unanswered in a row raise onError with the new text and make isConnected go false and then true again. A '#' between two timeouts prevents the relink. A rejected level request does not queue another one.

@@ -2,7 +2,9 @@
  * Drives a C-Bus interface over TCP. Link checks the settings, builds the numbered CBusLight list
  * and connects, and on connect the code queues a join sequence and block level reads. Outgoing
  * commands pass through _sends, where OnSendsDequeued appends a rotating confirmation tag and
- * waits up to 2 s for OnRx to signal the matching reply through _confirmReceived. OnRx splits
+ * waits up to 2 s for OnRx to signal the matching reply through _confirmReceived. A lighting
+ * command that is rejected or unanswered has its groups read back, and cUnansweredMax unanswered
+ * commands in a row drop and relink the connection. OnRx splits
  * incoming bytes into confirmations and hex lines. The lines and internal markers go through
  * _packets to OnPacketsDequeued, which decodes level and on/off reports into OnGroupLevel, and
  * that raises onUpdate for the lights affected. _isLinked and _isOnline gate sending and
@@ -29,6 +31,12 @@
 		public const long cRaiseMs = 8000;
 
 		/// <summary>
+		/// Unanswered commands in a row after which the interface is treated as gone, so the link
+		/// is dropped and made again through OnError.
+		/// </summary>
+		const int cUnansweredMax = 3;
+
+		/// <summary>
 		/// Guards _lights; code outside the lock works on the sorted copy returned by Lights.
 		/// </summary>
 		readonly object _lightsAccess = new object();
@@ -105,6 +113,24 @@
 		/// each connect.
 		/// </summary>
 		int _confirmCount;
+
+		/// <summary>
+		/// Commands in a row that got no reply at all; any reply, even '#' or '!', resets it, and so
+		/// does each connect.
+		/// </summary>
+		int _unansweredSends;
+
+		/// <summary>
+		/// How one command ended in transmit. Aborted means the link dropped or the object was
+		/// disposed while the command was being sent.
+		/// </summary>
+		enum SendResult {
+			Confirmed,
+			Rejected,
+			ResendAsked,
+			Unanswered,
+			Aborted
+		}
 
 		/// <summary>
 		/// Wires the TCP client callbacks and the two queue handlers; the heartbeat settings make
@@ -340,6 +366,7 @@
 				_levelStatesSent.Clear();
 			_preChar = '\0';
 			_confirmCount = 0;
+			_unansweredSends = 0;
 			_isOnline = false;
 			_isLinked = true;
 			// These lines go straight to the TCP client, bypassing _sends and its confirmation
@@ -423,7 +450,8 @@
 
 		/// <summary>
 		/// Sends a level request for block 0 directly rather than through readBlock, so the dedup
-		/// set never holds it back.
+		/// set never holds it back. It waits for confirmation like any command, so heartbeats that
+		/// go unanswered count toward cUnansweredMax and eventually relink.
 		/// </summary>
 		void OnHeartbeat() {
 			onConsole?.Invoke($"CPLLCCBus.OnHeartbeat() _isLinked={_isLinked}");
@@ -432,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// Called when network detection fails: it reports the error, drops the link and links
-		/// again unless disposed.
+		/// Called when network detection fails or when cUnansweredMax commands in a row go
+		/// unanswered: it reports the error, drops the link and links again unless disposed.
 		/// </summary>
 		void OnError(string text) {
 			onConsole?.Invoke("CPLLCCBus.OnError() " + text + " " + _host);
@@ -445,6 +473,31 @@
 		}
 
 		/// <summary>
+		/// Handles a non-join command that was not confirmed with '.'. Only Unanswered counts
+		/// toward cUnansweredMax, since '#' and '!' show the interface is still replying; reaching
+		/// the count relinks through OnError. Otherwise the groups the command addressed are read
+		/// back, so lights updated ahead of the reply return to their real level. A failed level
+		/// request is not read back, which keeps a rejected request from queuing itself forever.
+		/// </summary>
+		void OnCommandFailed(string command, SendResult result, bool levelRequest) {
+			onConsole?.Invoke($"CPLLCCBus.OnCommandFailed({command},{result})");
+			if (result != SendResult.Unanswered)
+				_unansweredSends = 0;
+			else if (++_unansweredSends >= cUnansweredMax) {
+				_unansweredSends = 0;
+				OnError("No confirmation from the interface");
+				return;
+			}
+			if (levelRequest)
+				return;
+			List<int> groups = commandGroups(command);
+			if (groups == null)
+				return;
+			foreach (int g in groups.Distinct())
+				readLevel(g);
+		}
+
+		/// <summary>
 		/// A command that TryEnqueue refuses is dropped, with only a console note.
 		/// </summary>
 		public void send(string command) {
@@ -458,60 +511,78 @@
 			try {
 				// The two hex characters at offset 13 are removed from _levelStatesSent once the
 				// request leaves the queue, so later reads of that block can be queued again.
-				if (command.StartsWith(@"\05FF")
-					&& command.Length >= 15
-				) {
+				bool levelRequest = command.StartsWith(@"\05FF");
+				if (levelRequest && command.Length >= 15) {
 					lock (_levelStatesSent)
 						_levelStatesSent.Remove(Convert.ToInt32(command.Substring(13, 2), 16));
 				}
 				bool detectNetwork = command.StartsWith("|");
-				// Join commands get 3 tries and others 2. For other commands a timeout or '#' ends
-				// the loop after the first try, so only '!' causes a resend.
-				int tries = detectNetwork ? 3 : 2;
-				for (int t = 0; t < tries; t++) {
-					if (!_isLinked || _isDisposed)
-						return;
-					// Each attempt takes a fresh tag and clears the previous reply before sending,
-					// so a late confirmation of an earlier attempt can't match.
-					char confirmChar = CBusPacket.cConfirmations[_confirmCount];
-					_confirmCount = (_confirmCount + 1) % CBusPacket.cConfirmations.Length;
-					_sendConfirmPrefix = confirmChar;
-					_receiveConfirmation = '\0';
-					_confirmReceived.Reset();
-					if (!_isLinked)
-						return;
-					_ipClient.TxAppend(String.Format("{0}{1}", command, confirmChar), "\r\n");
-					// Waits up to 2000 ms; OnRx, HasConfirmationLine, OnLoseConnection or Dispose
-					// may set the event.
-					bool been_confirmed = _confirmReceived.WaitOne(2000);
-					if (!_isLinked || _isDisposed)
-						return;
-					if (been_confirmed && _receiveConfirmation == '.') {
-						if (detectNetwork && !_isOnline)
-								_packets.Enqueue("LinkedToNetwork");
-						return;
-					}
-					onConsole?.Invoke(
-						$"CPLLCCBus.OnSendsDequeued({command}{confirmChar}), been_confirmed={been_confirmed}" +
-						(been_confirmed ? $", '{_receiveConfirmation}'" : "")
-					);
-					// '!' asks for a resend: the code pauses 250 ms and tries again, so a '!'
-					// followed by a '.' succeeds on the second of two tries.
-					if (been_confirmed && _receiveConfirmation == '!') {
-						Thread.Sleep(250); // ms
-						continue;
-					}
-					if (!detectNetwork)
-						break;
-				}
-				// Reached for a join command only when no try was confirmed with '.'.
-				if (detectNetwork)
+				SendResult result = transmit(command, detectNetwork);
+				if (result == SendResult.Aborted)
+					return;
+				if (result == SendResult.Confirmed) {
+					_unansweredSends = 0;
+					if (detectNetwork && !_isOnline)
+						_packets.Enqueue("LinkedToNetwork");
+					return;
+				}
+				// A join command that no try confirmed with '.' restarts the connection.
+				if (detectNetwork) {
 					OnError("Retry network detection");
+					return;
+				}
+				OnCommandFailed(command, result, levelRequest);
 			} catch (ObjectDisposedException) {
 				//ignore
 			} catch (Exception ex) {
 				onException?.Invoke("OnSendsDequeued()", ex);
 			}
+		}
+
+		/// <summary>
+		/// Sends the command and waits for its confirmation. Join commands get 3 tries and others
+		/// 2; for other commands a timeout or '#' ends the loop after the first try, so only '!'
+		/// causes a resend. Returns how the last try ended, or Aborted once the link is gone.
+		/// </summary>
+		SendResult transmit(string command, bool detectNetwork) {
+			int tries = detectNetwork ? 3 : 2;
+			SendResult result = SendResult.Unanswered;
+			for (int t = 0; t < tries; t++) {
+				if (!_isLinked || _isDisposed)
+					return SendResult.Aborted;
+				// Each attempt takes a fresh tag and clears the previous reply before sending,
+				// so a late confirmation of an earlier attempt can't match.
+				char confirmChar = CBusPacket.cConfirmations[_confirmCount];
+				_confirmCount = (_confirmCount + 1) % CBusPacket.cConfirmations.Length;
+				_sendConfirmPrefix = confirmChar;
+				_receiveConfirmation = '\0';
+				_confirmReceived.Reset();
+				if (!_isLinked)
+					return SendResult.Aborted;
+				_ipClient.TxAppend(String.Format("{0}{1}", command, confirmChar), "\r\n");
+				// Waits up to 2000 ms; OnRx, HasConfirmationLine, OnLoseConnection or Dispose
+				// may set the event.
+				bool been_confirmed = _confirmReceived.WaitOne(2000);
+				if (!_isLinked || _isDisposed)
+					return SendResult.Aborted;
+				if (been_confirmed && _receiveConfirmation == '.')
+					return SendResult.Confirmed;
+				onConsole?.Invoke(
+					$"CPLLCCBus.OnSendsDequeued({command}{confirmChar}), been_confirmed={been_confirmed}" +
+					(been_confirmed ? $", '{_receiveConfirmation}'" : "")
+				);
+				// '!' asks for a resend: the code pauses 250 ms and tries again, so a '!'
+				// followed by a '.' succeeds on the second of two tries.
+				if (been_confirmed && _receiveConfirmation == '!') {
+					result = SendResult.ResendAsked;
+					Thread.Sleep(250); // ms
+					continue;
+				}
+				result = been_confirmed ? SendResult.Rejected : SendResult.Unanswered;
+				if (!detectNetwork)
+					break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -616,6 +687,31 @@
 			} catch (Exception ex) {
 				onException?.Invoke("OnPacketsDequeued()", ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the groups that a lighting command for this Application addresses, read with the
+		/// first layout OnPointToPointToMultipoint accepts: header, Application, zero, then
+		/// commands. Returns null for anything else, such as "HLO", "MD*" or a level request.
+		/// </summary>
+		List<int> commandGroups(string command) {
+			if (command.Length < 3 || command[0] != '\\')
+				return null;
+			byte[] data = CBusPacket.bytes(command.Substring(1));
+			if (data == null || data.Length < 4 || (data[0] & 0x07) != 5
+				|| data[1] != Application || data[2] != 0)
+				return null;
+			var groups = new List<int>();
+			for (int p = 3; p < data.Length; p++) {
+				int a = CBusPacket.arguments(data[p]);
+				// A trailing byte without room for its arguments, such as a checksum, ends the scan.
+				if (p + a >= data.Length)
+					break;
+				if (a >= 1)
+					groups.Add(data[p + 1]);
+				p += a;
+			}
+			return groups.Count > 0 ? groups : null;
 		}
 
 		/// <summary>
